When the "TableToImport" parameter of an Access import is missing or blank, a full import stops without importing anything and gives no reason, while a preview fails with an obscure error. Many Access files hold a single table, so there is nothing to choose.

In that case both the import and the preview should use the database's only table, ignoring Access's own internal tables. If there is no table, or more than one, they should fail with a message that says so and names the candidates. A table that is named explicitly must behave as today. A failed start must not leave the database open.

The full import and the preview treat an absent table name in two different ways, and neither helps the user. In the full import, the value of "TableToImport" is read first, and if it is null or trims to an empty string the method simply returns. The comment there spells out the consequence: the end time and 100% progress are still set, but Success never is. Whoever watches the observer sees a finished task with no rows and no explanation.

The preview has no such check that I can rely on. The file's header says both entry points wrap the configuration in a Reader, so a blank name reaches the Reader constructor. There the connection is already open when the parameter is read. A null value fails on _tableName.StartsWith with a NullReferenceException. An empty string passes the bracket test and becomes "[]", which then goes through the sanitizer into the count query, where the provider most likely rejects it with an error that says nothing about the parameter.

The underlying cause is that nobody asks the database what it contains. The Reader holds an open OleDbConnection at exactly the moment it needs a table name, and OLE DB can list the tables over that connection. For a file with a single table, the answer the user was supposed to type in is already there. For a file with several, the list is the most useful thing an error message can contain.

I want this decision in the Reader constructor and not in the full import. Both entry points go through that constructor, so one rule covers them and they cannot drift apart again. Settling it in the task class would mean opening a second connection before the Reader exists, or passing a resolved name alongside a configuration that already has a parameter for it. The early return in the full import then has to go, because it would stop the import before the Reader gets a chance to look. With it goes the task class's own copy of the parameter name constant, since that check is what uses it there; the Reader has its own private copy.

A simpler option would be to turn the quiet return into an exception saying the parameter is required. That makes the failure visible but still makes the user supply a name when only one is possible. The other extreme, taking the first table when there are several, would be worse than failing: the order of a schema listing means nothing to the user, and importing respondents from the wrong table is far harder to notice than an error. So exactly one candidate is accepted, and anything else is refused.

An explicitly configured name must not go through the lookup at all. It is returned unchanged, without trimming, and then follows the same bracket rule as now. This matters because the listing deliberately covers only tables: a saved query named in the parameter may well work today in a SELECT, and checking every name against the list would start rejecting it. It also means "Resp" still becomes "[Resp]", and "[Resp]" stays as it is.

For the listing I use GetOleDbSchemaTable with OleDbSchemaGuid.Tables and no restrictions, then filter on TABLE_TYPE. Ordinary tables carry the type "TABLE", and tables linked from another Access file carry "LINK". I accept both, because a linked table is something a user sees as a table and can select from. Views are left out: a database with one table and a few helper queries should still count as having one table.

The type alone is not quite enough. Access keeps its own bookkeeping in tables whose names start with "MSys", and it leaves temporary leftovers whose names start with "~". Most of the former are normally reported under a different type, but I would rather not depend on that for every provider version. Skipping both prefixes keeps a leftover object from turning a single-table file into an ambiguous one. The MSys comparison ignores case, since Access names do.

Take a database whose only user table is "Resp", with the parameter left blank. Under the present lines the full import returns before a Reader is created and imports nothing; the preview, if the parameter is null, dies with a NullReferenceException. Under the new lines the lookup returns "Resp", the bracket rule turns it into "[Resp]", and the count and row queries are built from that exactly as if the user had typed it. The full import carries on to the respondent importer and can reach observer.Success = true.

Now take a database holding "Resp" and "Waves", again with a blank parameter. The present behaviour is the same silence or the same obscure failure. The new lines raise an InvalidOperationException whose text is: The "TableToImport" parameter is empty and the database contains 2 tables: Resp, Waves. Set it to the table to import. The names are sorted so the message is stable. With no table at all, the message says the database contains no table to import. The full import's exception handler probably records either one on the observer like any other failure, which is what the quiet return never did.

Refusing from inside a constructor raises a question about the connection. The Reader is opened before the name is settled, and if the constructor throws, the caller's variable is still null, so nobody can call Close on it. That gap exists already for any failing query, for example a misspelled table name, but the new refusals would make it an expected path and could leave the Access file locked just when the user wants to fix it. So everything after Open goes into a try block that closes the connection and rethrows. A bare throw keeps the original exception intact for the caller.

One behaviour change deserves attention: a configuration with a blank table that used to do nothing in a full import now either imports data or fails. That is the point of the change, but any scheduled job that relied on the no-op would notice. I think this is right, because a task that reports completion with no result is not something to depend on, though it is worth checking whether any calling code starts an import before a table has been chosen.

The comments have to follow. The header says where the table name comes from and should now describe the fallback and the refusal. The Reader's summary should say the same in brief, since the rule lives there. The comment about the import ending quietly describes behaviour that no longer exists, so a short one saying that the reader settles a blank name takes its place.

Tests need small Access files and the ACE provider installed. I would pin down five cases: a blank parameter with one table imports that table's rows and sets Success; the same file previews without error; two tables give a message containing both names; an empty database gives the other message; and a named table still works when several exist. One more should check that after a refused import the database file can be opened exclusively or deleted, though provider connection pooling may need to be released first for that check to be reliable. A file with one table and a saved query is a useful extra, since it confirms that queries do not count as candidates.

@@ -1,6 +1,8 @@
 /*
  * Imports respondent rows from a single table of an Access database file, for a full import and
- * for a preview. The table comes from the "TableToImport" parameter. Both ImportTask entry points
+ * for a preview. The table comes from the "TableToImport" parameter. When that parameter is
+ * missing or blank, the only table of the database is used, and a database with no table or with
+ * several tables is refused with an error that says so. Both ImportTask entry points
  * force ImportAllFields to false, call the base method, initialize, wrap the configuration in a
  * Reader and pass it to the respondent importer, closing it in a finally block. Reader opens an
  * OLE DB connection in its constructor, counts the table's rows, then keeps a data reader open
@@ -37,8 +39,6 @@
 		#endregion IDTSBaseImportTask Members	
         #region IDTSImportTask Members
 
-        private const string TABLETOIMPORT_PARAM = "TableToImport";
-
 		public override void Execute(int _clientId, int _projectId,         
 									DTSRespondentImporter _respondentImporter,
 									DTSBaseImportTaskConfiguration _config,
@@ -55,15 +55,8 @@
             this.Initialize(_clientId, _projectId, _config, _observer);
             try
             {
-                // A missing or blank table parameter ends the import quietly. The finally block
-                // still sets the end time and 100% progress, but Success is never set and no
-                // reader exists to close.
-                string _table = _config.GetParameter(TABLETOIMPORT_PARAM);
-                if (_table == null || _table.Trim() == string.Empty)
-                {
-                    return;
-                }
-
+                // The reader settles a missing or blank table parameter itself. If it cannot, it
+                // throws, and the import fails like any other.
                 _xmlReader = new Reader(_config);
 
                 _respondentImporter.Execute(this.ClientId, this.ProjectId, _xmlReader, _config.ImportationDataMap, _config, _observer, false, null);
@@ -149,6 +142,9 @@
     /// <summary>
     /// Each Read call turns the current database row into a DTSRespondent, which becomes the
     /// reader's current item.
+    /// The table is the one named by the "TableToImport" parameter. Without a name, the reader
+    /// falls back to the only table of the database, and throws when there is no table or when
+    /// there are several to choose from.
     /// </summary>
     public class Reader : Adaptor.XML.Reader
     {
@@ -161,6 +157,18 @@
 
         private const string SELECTFROM = "Select * FROM ";
         private const string SELECTCOUNTFROM = "Select COUNT(*) FROM ";
+
+        // Columns of the OLE DB "Tables" schema listing.
+        private const string SCHEMA_TABLE_NAME = "TABLE_NAME";
+        private const string SCHEMA_TABLE_TYPE = "TABLE_TYPE";
+
+        // Table types that can be imported: local tables and tables linked from another file.
+        private const string TABLETYPE_LOCAL = "TABLE";
+        private const string TABLETYPE_LINKED = "LINK";
+
+        // Name prefixes of the tables that Access creates for itself.
+        private const string SYSTEMTABLE_PREFIX = "MSys";
+        private const string TEMPORARYTABLE_PREFIX = "~";
 
         private OleDbConnection Connection
         {
@@ -180,21 +188,31 @@
 
             this.Connection.Open();
 
-            _tableName = config.GetParameter(TABLETOIMPORT_PARAM);
-            // Brackets are added only when the name neither starts with "[" nor ends with "]". For
-            // example, "Resp" becomes "[Resp]", while "[Resp]" and "[Resp" stay as they are.
-            if (!_tableName.StartsWith("[") && !_tableName.EndsWith("]"))
-                _tableName = string.Format("[{0}]", _tableName);
-            OleDbCommand _getCount = new OleDbCommand(Reader.SELECTCOUNTFROM + Validator.SanitizeSQLObjectName(_tableName), this.Connection);
-            // If the scalar comes back null, nbRespondent keeps whatever value it had before.
-            object _rIt = _getCount.ExecuteScalar();
-            if (_rIt != null)
-                this.nbRespondent = Convert.ToInt32(_rIt);
-            
-            _getCount = new OleDbCommand(Reader.SELECTFROM + Validator.SanitizeSQLObjectName(_tableName), this.Connection);
-            // This data reader stays open on the connection for the Reader's whole lifetime, and
-            // rows are pulled from it one at a time by Read.
-            this._reader = _getCount.ExecuteReader();
+            try
+            {
+                _tableName = ResolveTableName(config.GetParameter(TABLETOIMPORT_PARAM));
+                // Brackets are added only when the name neither starts with "[" nor ends with "]".
+                // For example, "Resp" becomes "[Resp]", while "[Resp]" and "[Resp" stay as they are.
+                if (!_tableName.StartsWith("[") && !_tableName.EndsWith("]"))
+                    _tableName = string.Format("[{0}]", _tableName);
+                OleDbCommand _getCount = new OleDbCommand(Reader.SELECTCOUNTFROM + Validator.SanitizeSQLObjectName(_tableName), this.Connection);
+                // If the scalar comes back null, nbRespondent keeps whatever value it had before.
+                object _rIt = _getCount.ExecuteScalar();
+                if (_rIt != null)
+                    this.nbRespondent = Convert.ToInt32(_rIt);
+
+                _getCount = new OleDbCommand(Reader.SELECTFROM + Validator.SanitizeSQLObjectName(_tableName), this.Connection);
+                // This data reader stays open on the connection for the Reader's whole lifetime,
+                // and rows are pulled from it one at a time by Read.
+                this._reader = _getCount.ExecuteReader();
+            }
+            catch (Exception)
+            {
+                // The caller never receives a reader whose constructor failed, so it could not
+                // close the connection itself.
+                this.Connection.Close();
+                throw;
+            }
         }
 
         public override int Count
@@ -221,6 +239,53 @@
         {
             // Only the connection is closed here.
             this.Connection.Close();
+        }
+
+        private string ResolveTableName(string _configuredName)
+        {
+            // A configured name is used as it is, so saved queries can still be named too.
+            if (_configuredName != null && _configuredName.Trim() != string.Empty)
+                return _configuredName;
+
+            List<string> _tables = GetImportableTableNames();
+            if (_tables.Count == 1)
+                return _tables[0];
+
+            if (_tables.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" parameter is empty and the database contains no table to import.",
+                    TABLETOIMPORT_PARAM));
+
+            throw new InvalidOperationException(string.Format(
+                "The \"{0}\" parameter is empty and the database contains {1} tables: {2}. Set it to the table to import.",
+                TABLETOIMPORT_PARAM, _tables.Count, string.Join(", ", _tables.ToArray())));
+        }
+
+        private List<string> GetImportableTableNames()
+        {
+            List<string> _names = new List<string>();
+
+            using (System.Data.DataTable _schema = this.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+            {
+                foreach (System.Data.DataRow _row in _schema.Rows)
+                {
+                    // Views (saved queries) and system tables have other types.
+                    string _type = _row[SCHEMA_TABLE_TYPE].ToString();
+                    if (_type != TABLETYPE_LOCAL && _type != TABLETYPE_LINKED)
+                        continue;
+
+                    // Some internal or leftover tables may still be listed as ordinary ones.
+                    string _name = _row[SCHEMA_TABLE_NAME].ToString();
+                    if (_name.StartsWith(SYSTEMTABLE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                        || _name.StartsWith(TEMPORARYTABLE_PREFIX, StringComparison.Ordinal))
+                        continue;
+
+                    _names.Add(_name);
+                }
+            }
+
+            _names.Sort(StringComparer.OrdinalIgnoreCase);
+            return _names;
         }
 
         private DTSRespondent ImportData()
